Quality values meant to be checked only on the first and last piece have no frequency bands configured, so they get no pending inspection from the normal schedule. Those two pieces should be scheduled for such values, so operators are asked to measure them. Time-based values should stay as they are.

The band limits are only worked out when frecuencia1_cant is not -1. The comment on that condition says why: a first-and-last value has no quantity for frequency 1, and is recognised by all its frequencies being -1. The condition steps around that case, but nothing takes it up. frecuenciaInicioResto and frecuenciaFinResto stay at -1, the band 1 limits probably do too, and a positive piece number never falls between -1 and -1.

I take the rule from that comment: a value counts as first-and-last when all five frecuencia quantities are -1. If band 1 is empty but a later band is filled in, that looks like a configuration mistake, so I leave it alone. I also require tipoFrecuencia to differ from 2, because time-based records are probably created by the service. I could give the remaining band a start and end instead, but it would then sample by ratio and could not express two fixed pieces. A separate branch placed just before the band 1 check is clearer, and it builds the same kind of pending record as the other bands.

Take a value with cantidad 20 and all five quantities at -1. Today pieces 1 to 20 match no band and yield no records; with the new branch, pieces 1 and 20 each get one. With cantidad 1 both comparisons hit the same piece, but the single condition creates only one record. A value with frecuencia1_cant 5 does not qualify and still goes to the band 1 check.

I compare with piece 1 rather than the current start piece, so a later start does not turn a middle piece into a "first" one. The branch that comes before mine keeps its precedence. The view model runs this load again after saving and validating, so I still have to check that stored pieces are filtered out there; orders already in progress will probably gain the missing records on their next load. A test should pin down pieces 1 and 20, the single-piece order, a time-based value and a partly filled configuration.

@@ -2,7 +2,8 @@
  * Builds the quality-inspection schedule for the current machine when the view first loads, then
  * shows the tabs. It loads the quality values and existing history through _calidadService, and
  * works out from which frequency (piece number) the new schedule starts. It then generates one
- * pending history record for each piece that each value's sampling ratio selects, and saves only
+ * pending history record for each piece that each value's sampling ratio selects, or for the first
+ * and last pieces when the value has no frequency bands at all, and saves only
  * the records not already stored, or replaces the whole history when resetearFrecuencias is set.
  * Pending records for the pieces after a failed validation are then regenerated according to
  * idPiezaNoOkCriticas or idPiezaNoOkNoCriticas, and calcularDatosTabs runs last. On a save
@@ -245,6 +246,11 @@
 						int frecuenciaInicioResto = -1;
 						int frecuenciaFinResto = frecuenciaInicioResto;
 						#endregion
+						// A value with no band configured is measured only on the first and last
+						// piece. Time-based values (tipoFrecuencia 2) are left to the service.
+						bool soloPrimeraYUltima = valor.tipoFrecuencia != 2
+							&& valor.frecuencia1_cant == -1 && valor.frecuencia2_cant == -1 && valor.frecuencia3_cant == -1
+							&& valor.frecuencia4_cant == -1 && valor.frecuencia5_cant == -1;
 						if (valor.frecuencia1_cant != -1) // es != -1 porque si primera y última, no hay ninguna para la frecuencia 1 -> habría que cumplir que todas las fiecuencias estén a -1, en cuyo caso, si, si es frecuencia 1, sería el -1
 						{
 							// Bands are laid end to end from the start piece. For example, with a
@@ -323,6 +329,15 @@
 									listaValoresHistoricoGenerados.Add(valorHistorico);
 
 								}
+							}
+							else if (soloPrimeraYUltima && (i == 1 || i == valor.cantidad))
+							{
+								// Piece 1 is used rather than the start piece, so a later start does
+								// not schedule a middle piece as if it were the first.
+								ValorHistoricoCalidad valorHistorico = new ValorHistoricoCalidad(-1, maquinaActual.id,
+									valor.idHistoricoOperaciones, valor.idOFs_Operaciones_Valor, null, "", false, "", ""
+									, DateTime.Now, -1, i.ToString(), -1, false, null, -1, inputarSoloDecimales, valor.tipoFrecuencia);
+								listaValoresHistoricoGenerados.Add(valorHistorico);
 							}
 							else if (i >= frecuenciaInicio1 && i <= frecuenciaFin1)
 							{
